When a host process in the Steam tests hangs or quits partway through its steps, waiting for it still returns whatever it had printed so far. The test then fails later on some missing screen text, or on a bare pipe error, with nothing about the real cause. A batch of steps that a host process never finishes should fail the test right there. The failure should say which persona's host it was, whether it had quit or was stuck, which steps were outstanding, and what it last printed, error output included.

`Peer.Wait` polls until one of three things happens: 20 seconds pass, the process exits, or the output holds enough answers to "sync". It then takes the new part of the output and returns it, whichever of the three ended the loop. Only the third means that the steps ran. In the other two cases the caller gets a truncated string that looks like a normal result, so the assertion that fails afterwards talks about a missing button or text instead of about the host.

The constructor sends "frames 12" and so raises `syncs` to 1. Suppose the host then hangs during a `Do("screen")`. `syncs` is 2, the output still holds one "command: sync", and splitting on it gives 2 pieces. The present condition `2 <= 2` holds until the 20 seconds are over, and `Wait` returns the partial output as if all were well. With the new lines, `Answered` compares `2 > 2`, which is false, and the assertion in `Wait` fails with the persona, the words "does not answer", the step "screen" and the last printed lines.

If the host is gone, the present loop ends at once, and the next `Send` probably runs into an `IOException` from the closed pipe, which names neither persona nor steps. I catch that exception in `Send` and leave the verdict to `Wait`. This hides nothing, because `syncs` has already been raised by then, so the missing answer is certain to fail there. For the same host the message now says that it is gone and gives its exit code.

I put the check in `Wait` rather than in each test or in a helper above it, because only `Peer` knows how many answers it is owed. Returning a marker string would be weaker, since a caller that only looks for one text could still pass over it. Failing on a timeout alone would also leave out crashes, which are just as confusing. The consequence is that a test in which a host quits before answering a batch can no longer pass. I think no test means to do that, but a full run of the class has to confirm it.

There is a race on exit. Output arrives through an asynchronous reader, so `HasExited` can be true while the last lines, perhaps including the answer itself, are still on their way. Judging at that moment would blame a host that did answer. Once the process has exited I therefore call `WaitForExit` without a limit, which also waits for the redirected streams to end, and only then read `Answered`.

`Send` can be called more than once before `Wait`, and the existing count of `syncs` already allows for that. Remembering only the latest steps would then point at the wrong batch. I collect them in `unanswered`, joined with commas as the steps themselves are, and clear it when a wait succeeds.

An unhandled exception in the host goes to standard error, which is not redirected today. I redirect it into a builder of its own, so that the text returned to the tests stays pure standard output. The price is that the host's error output no longer reaches the console directly; it appears only in a failure report. The constructor needs care too: its own `Do("frames 12")` can now fail, and no `using` owns the object at that point, so it disposes the process before rethrowing.

A test should pin the case that can be produced at will, a host that has been killed. It needs a `Kill` on `Peer`, which `Dispose` can share; disposing then also waits until the process has really ended. The test sends two batches after the kill, "buttonMultiplayer" and "frames 12, screen", and expects the failure to name the persona, say that the host is gone, and list both batches in order. It does not fix the exit code, since that differs between platforms. The hanging case would cost 20 seconds and needs a way to block the host, so I leave it without a test.

@@ -38,42 +38,73 @@
 	}
 
 	// A host process (dotnet Host.dll) on standard input; the host's answer to "sync" (no command) ends each batch of steps.
+	// A batch without its answer (the host hangs or is gone) fails the test in Wait.
 	sealed class Peer : Side
 	{
+		readonly string persona;
 		readonly Process process;
-		readonly StringBuilder text = new StringBuilder();
+		readonly StringBuilder text = new StringBuilder(), errors = new StringBuilder();
 		int read, syncs;
+		string unanswered = "";
 
 		public Peer(string persona, int port, string prefs = "", string args = "")
 		{
-			var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			this.persona = persona;
+			var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.ArgumentList.Add(Path.Combine(Path.GetDirectoryName(typeof(SteamTests).Assembly.Location), "Host.dll"));
 			foreach (string a in (Args(persona, port, prefs) + " " + args).Split(' ', StringSplitOptions.RemoveEmptyEntries)) info.ArgumentList.Add(a);
 			process = Process.Start(info);
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (text) text.Append(e.Data).Append('\n'); };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (text) errors.Append(e.Data).Append('\n'); };
 			process.BeginOutputReadLine();
-			Do("frames 12");
+			process.BeginErrorReadLine();
+			try { Do("frames 12"); }
+			catch { Dispose(); throw; } // no using holds this host yet
 		}
 
 		string All { get { lock (text) return text.ToString(); } }
 
+		bool Answered { get { return All.Split("command: sync").Length > syncs; } }
+
+		string Report(string got)
+		{
+			string state = process.HasExited ? "is gone (exit code " + process.ExitCode + ")" : "does not answer";
+			string last = string.Join("\n", got.TrimEnd('\n').Split('\n').TakeLast(20));
+			lock (text) return persona + "'s host " + state + " at: " + unanswered + "\nLast output:\n" + last + "\nErrors:\n" + errors;
+		}
+
 		public override void Send(string steps)
 		{
-			foreach (string line in Lines(steps).Append("sync")) process.StandardInput.WriteLine(line);
 			syncs++;
+			unanswered += (unanswered == "" ? "" : ", ") + steps;
+			try
+			{
+				foreach (string line in Lines(steps).Append("sync")) process.StandardInput.WriteLine(line);
+			}
+			catch (IOException) { } // the host is gone: Wait reports it
 		}
 
 		public override string Wait()
 		{
-			for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 20 && !process.HasExited && All.Split("command: sync").Length <= syncs; ) Thread.Sleep(5);
+			for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 20 && !process.HasExited && !Answered; ) Thread.Sleep(5);
+			if (process.HasExited) process.WaitForExit(); // until its last lines are read too
+			bool answered = Answered;
 			string all = All, got = all.Substring(read);
+			Assert.True(answered, Report(got));
+			unanswered = "";
 			read = all.Length;
 			return got;
 		}
 
+		public void Kill()
+		{
+			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+		}
+
 		public override void Dispose()
 		{
-			if (!process.HasExited) process.Kill();
+			Kill();
 			process.Dispose();
 		}
 	}
@@ -155,6 +186,17 @@
 		Assert.Contains("text HostLabel: " + hostName + "\\nMax level unlocked: ", client.Do("buttonMultiplayer, " + mode + ", frames 2, screen"));
 		client.Do("click 0");
 		Connected(host, hostName, client, clientName);
+	}
+
+	[Fact]
+	public void AHostThatIsGoneFailsTheTestWithItsPersonaAndTheUnansweredSteps()
+	{
+		using var leaver = new Peer("Leaver", Shared + 6);
+		leaver.Kill();
+		leaver.Send("buttonMultiplayer");
+		string told = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => leaver.Do("frames 12, screen")).Message;
+		Assert.Contains("Leaver's host is gone (exit code ", told);
+		Assert.Contains("at: buttonMultiplayer, frames 12, screen", told);
 	}
 
 	[Fact]
